If the user clicks reply, reply all or forward while a mail is still being decrypted in the background, they only get the "decryption in progress" message. The click is then forgotten, so they must watch for the end of decryption and click again. Please keep the message, but remember the request and open the reply or forward in its own window once the decrypted mail is ready and the message is closed. If several requests are made, the latest one counts. If decryption fails or is cancelled, nothing may open by itself.

While the asynchronous decryption runs, OnMailRead registers one and the same handler, OnReplyForwardWhileDecrypting, for MailReply, MailReplyAll and MailForward. That handler shows Msgbox_DecryptionInProgress, sets cancel to true and returns. It stores nothing, and because all three events share it, it does not even know which of the three actions the user chose. The cause of the lost click is therefore plain: the information is discarded at the only point where it exists.

Take a user who clicks reply while decryption runs. Under the present lines cancel becomes true, the message appears, and no field changes. When Notify later arrives, RemoveContextHandlers takes the blockers away and OnNewInspector puts OnMailReply in place, but nothing in that sequence recalls the click. The user has to notice that decryption is finished and click a second time.

The blocking itself is right and I want to keep it. A response created before the mail is constructed would start from undecrypted content, and it would bypass OnMailReply or OnMailForward, which are only registered afterwards. So the response has to be created later, and the natural moment is in Notify, directly after OnNewInspector has run. The completion delegate of the async task is a weaker choice, because it only tells me that the task has ended, not that the normal handlers are registered.

To know the kind of response, I give each of the three events its own small handler. Each passes a ResponseKind value to a shared HoldResponse method. I prefer named methods to lambdas here because the existing registrations already bind method groups with exactly this signature, so the overload that GetItemEvent picks stays the same. The three registrations move into RegisterDecryptionBlockers, next to RemoveContextHandlers, so the pair that adds and removes the blockers can be read together.

The message box needs some care. It is probably modal and keeps pumping window messages, so decryption can finish while it is still open. Opening a new window behind a modal box is bad for the user, and Outlook may refuse to do it. For that reason isDecryptionMessageShown is true as long as the box is open, and SchedulePendingResponse does nothing during that time. HoldResponse calls SchedulePendingResponse again after the box has closed, so the request is picked up then.

The second condition is responseHandlersReady. It becomes true at the end of RegisterReplyForwardHandlersForMail, and RegisterDecryptionBlockers and RemoveContextHandlers set it back to false. With it, both callers of SchedulePendingResponse can call it unconditionally. If the box closes first, the flag is still false and the call from HoldResponse has no effect; the call from Notify then does the work. If Notify comes first, the roles are reversed.

With the new lines, the first example runs like this. The click sets pendingResponse to Reply and cancel to true, and the user closes the box while responseHandlersReady is false, so nothing is scheduled. Notify then registers the normal handlers, the flag becomes true, and a timer with an interval of 50 starts. Its tick takes Reply out of the field, calls Reply on the mail item and shows the result with Display(false).

As a second example, the user clicks forward, leaves the box open, and decryption fails meanwhile. The completion delegate sees that wrapper.Success is false, removes the blockers and now also drops the held request, so pendingResponse is None. When the box is closed, SchedulePendingResponse finds None and returns. I think this is the only sensible result, because a forward of a mail that could not be decrypted should be a deliberate act. The user can still click again, since the blockers are gone.

The first async delegate also returns false when a signer key import was started, even if Decrypt itself succeeded. The held request is probably dropped in that case too, because the task then counts as unsuccessful. That fits, since the comment on FixupProcessingFailed says that the item is then removed from the selection. Cancelling leads to Dispose, and Dispose drops the request and stops the timer as well, so no response can appear for an item this logic has let go.

I use a short timer instead of creating the response inside Notify. Notify is probably called in the middle of mail construction, and calling Reply there would raise further item events before the processor has returned. The 50 interval matches the delay already used in this class when an item is removed from the selection. The timer is created through OlTools.ExecSynchronized, as FixupProcessingFailed does it. The tick reads pendingResponse only when it runs, so a request dropped in the meantime stays dropped.

Calling Reply, ReplyAll or Forward on the item raises the same events as a click in the user interface. The normal handlers therefore run for the deferred response too, including the reply or forward marking and the adoption of send options, and I do not have to repeat that work. I call the methods through Outlook._MailItem, because MailItem also carries events named Reply, ReplyAll and Forward, and the compiler warns about that ambiguity. One visible difference remains: the deferred response always opens in its own window, never inside the reading pane.

Only one request is held. If the user clicks forward and then reply before decryption ends, the message appears both times and pendingResponse ends up as Reply, so one reply window opens. A queue would open two windows, which is hardly what somebody wants who has changed their mind. If another handler has already cancelled the action, HoldResponse still only logs that and returns without remembering anything, because that cancellation is not ours to reverse.

HoldResponse sets cancel to true before the message is shown rather than after it. In normal use nobody can tell the difference. If showing the message throws, however, the old order would let the original response through while the same request is also held, and the user would get two of them. Errors while opening the response are caught in the tick handler and written to LayerLog, because an exception should not escape a timer callback.

Tests should pin down the two orderings, with the box closed before Notify and after it, and each should give exactly one response of the requested kind. They should also check that forward followed by reply opens only the reply, that failure and cancellation open nothing, and that a second Notify does not open the response again. Finally, a response opened this way should be marked as a reply or forward just like one that the user starts after decryption. The inline decryption path registers no blockers, so it never holds a request and needs no change.

@@ -4,9 +4,10 @@
  * timer polls until the item can be read, then OnMailRead decides whether PGP processing is
  * needed. If it is not needed, attachments are checked for keys and the parent is notified at
  * once. If it is needed, the item is decrypted either inline or as an async task, and reply and
- * forward are blocked while the task runs. When the processor reports the mail constructed through
- * Notify, the blockers are swapped for the normal reply, forward, close, session-end, move, copy
- * and property-change handlers. A static ID list shared by every instance stops repeated key
+ * forward are held back while the task runs. When the processor reports the mail constructed
+ * through Notify, the blockers are swapped for the normal reply, forward, close, session-end, move,
+ * copy and property-change handlers, and the response the user asked for in the meantime is
+ * opened. A static ID list shared by every instance stops repeated key
  * imports for the same item.
  */
 namespace Belviren.OLKernel.OutlookEventLogic
@@ -62,6 +63,41 @@
         /// </summary>
         private int startedTicks;
 
+        /// <summary>
+        /// The responses a user can ask for while the mail is being decrypted; None means that no
+        /// request is held.
+        /// </summary>
+        private enum ResponseKind
+        {
+            None,
+            Reply,
+            ReplyAll,
+            Forward
+        }
+
+        /// <summary>
+        /// The latest response requested during decryption. It is reset when the response is
+        /// opened, when decryption fails and when this logic is disposed.
+        /// </summary>
+        private ResponseKind pendingResponse;
+
+        /// <summary>
+        /// True while the "decryption in progress" message is open; no response window is opened
+        /// during that time.
+        /// </summary>
+        private bool isDecryptionMessageShown;
+
+        /// <summary>
+        /// True once the normal reply and forward handlers are registered, so that a response
+        /// created from code is processed like one started by the user.
+        /// </summary>
+        private bool responseHandlersReady;
+
+        /// <summary>
+        /// Timer that opens the held response; null when none is scheduled.
+        /// </summary>
+        private GuiTimer timerPendingResponse;
+
         public MainEventLogic(OlAbstractLayer parent, Outlook.MailItem mailItem, object extraItem)
             : base(parent, mailItem, extraItem)
         {
@@ -85,12 +121,14 @@
         }
 
         /// <summary>
-        /// The notifier is disposed only on the first call; base.Dispose runs on every call.
+        /// The held response is dropped and the notifier is disposed only on the first call;
+        /// base.Dispose runs on every call.
         /// </summary>
         public override void Dispose()
         {
             if (!this.IsDisposed)
             {
+                this.DropPendingResponse();
                 this.NotifyEventMailProcessed.Dispose();
             }
 
@@ -420,19 +458,9 @@
 
                 if (Environment.ConfigGnuPG.UseAsyncronDecryption)
                 {
-                    // These three handlers make reply, reply-all and forward show a message and
-                    // cancel while decryption runs. RemoveContextHandlers takes them out again.
-                    this.RegisterWrapper(EventFactory.GetItemEvent<MailReply>(
-                        item.ComItem as Outlook.ItemEvents_10_Event,
-                        this.OnReplyForwardWhileDecrypting));
-
-                    this.RegisterWrapper(EventFactory.GetItemEvent<MailReplyAll>(
-                        item.ComItem as Outlook.ItemEvents_10_Event,
-                        this.OnReplyForwardWhileDecrypting));
-
-                    this.RegisterWrapper(EventFactory.GetItemEvent<MailForward>(
-                        item.ComItem as Outlook.ItemEvents_10_Event,
-                        this.OnReplyForwardWhileDecrypting));
+                    // Reply, reply-all and forward show a message and are held back while
+                    // decryption runs. RemoveContextHandlers takes the blockers out again.
+                    this.RegisterDecryptionBlockers(item.ComItem);
 
                     // In read-as-plain-text mode, a received PGP/MIME encrypted mail shows
                     // placeholder text in plain format until decryption replaces it.
@@ -449,8 +477,9 @@
                     // reports success only if decryption succeeded and no import was started; for
                     // example, Decrypt true with an import started gives false. The second
                     // delegate prepares mail construction and runs the key check without
-                    // disposing. The last delegate removes the blockers on failure, disposes on
-                    // cancel, and always fires the processed event with the layer.
+                    // disposing. The last delegate removes the blockers and drops a held response
+                    // on failure, disposes on cancel, and always fires the processed event with
+                    // the layer.
                     this.RegisterWrapper(
                    EventFactory.GetAsyncTaskEvent(
                        item.ComItem,
@@ -481,6 +510,7 @@
                                            if (!wrapper.Success)
                                            {
                                                this.RemoveContextHandlers();
+                                               this.DropPendingResponse();
                                            }
 
                                            if (wrapper.Canceled)
@@ -518,6 +548,31 @@
             this.RemoveWrapper<MailReply>();
             this.RemoveWrapper<MailReplyAll>();
             this.RemoveWrapper<MailForward>();
+
+            // Whatever was registered is gone, so a held response has to wait until the normal
+            // handlers are installed.
+            this.responseHandlersReady = false;
+        }
+
+        /// <summary>
+        /// Registers the handlers that hold back reply, reply-all and forward during decryption.
+        /// Each event has its own handler, so the kind of the requested response is known.
+        /// </summary>
+        private void RegisterDecryptionBlockers(object item)
+        {
+            this.responseHandlersReady = false;
+
+            this.RegisterWrapper(EventFactory.GetItemEvent<MailReply>(
+                item as Outlook.ItemEvents_10_Event,
+                this.OnReplyWhileDecrypting));
+
+            this.RegisterWrapper(EventFactory.GetItemEvent<MailReplyAll>(
+                item as Outlook.ItemEvents_10_Event,
+                this.OnReplyAllWhileDecrypting));
+
+            this.RegisterWrapper(EventFactory.GetItemEvent<MailForward>(
+                item as Outlook.ItemEvents_10_Event,
+                this.OnForwardWhileDecrypting));
         }
 
         /// <summary>
@@ -626,6 +681,8 @@
                     item as Outlook.ItemEvents_10_Event,
                     this.OnMailReplyAll));
             }
+
+            this.responseHandlersReady = true;
         }
 
         /// <summary>
@@ -716,11 +773,27 @@
             return false;
         }
 
-        /// <summary>
-        /// If another handler already cancelled the action, it only logs; otherwise it tells the
-        /// user decryption is in progress and cancels the reply or forward.
-        /// </summary>
-        private void OnReplyForwardWhileDecrypting(ItemEvents10EventWrapper wrapper, object item, ref bool cancel)
+        private void OnReplyWhileDecrypting(ItemEvents10EventWrapper wrapper, object item, ref bool cancel)
+        {
+            this.HoldResponse(ResponseKind.Reply, ref cancel);
+        }
+
+        private void OnReplyAllWhileDecrypting(ItemEvents10EventWrapper wrapper, object item, ref bool cancel)
+        {
+            this.HoldResponse(ResponseKind.ReplyAll, ref cancel);
+        }
+
+        private void OnForwardWhileDecrypting(ItemEvents10EventWrapper wrapper, object item, ref bool cancel)
+        {
+            this.HoldResponse(ResponseKind.Forward, ref cancel);
+        }
+
+        /// <summary>
+        /// If another handler already cancelled the action, it only logs; otherwise it cancels the
+        /// reply or forward, remembers it for later and tells the user decryption is in progress.
+        /// A later request replaces an earlier one.
+        /// </summary>
+        private void HoldResponse(ResponseKind response, ref bool cancel)
         {
             if (cancel)
             {
@@ -729,13 +802,135 @@
                 return;
             }
 
-            Environment.GUIProxy.ShowMessageBox(
-                new ParentWin32Window(),
-                Resources.ProductNameShort,
-                Resources.Msgbox_DecryptionInProgress,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
+            // Both are set before the message opens: the request is never carried out twice, and a
+            // failure reported while the message is open can still drop it.
             cancel = true;
+            this.pendingResponse = response;
+
+            this.isDecryptionMessageShown = true;
+            try
+            {
+                Environment.GUIProxy.ShowMessageBox(
+                    new ParentWin32Window(),
+                    Resources.ProductNameShort,
+                    Resources.Msgbox_DecryptionInProgress,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                this.isDecryptionMessageShown = false;
+            }
+
+            // Has an effect only if the mail was constructed while the message was open; otherwise
+            // Notify schedules the response.
+            this.SchedulePendingResponse();
+        }
+
+        /// <summary>
+        /// Starts the timer that opens the held response. Does nothing if no response is held, if
+        /// the normal handlers are not registered yet or if the message is still open.
+        /// </summary>
+        private void SchedulePendingResponse()
+        {
+            if (this.pendingResponse == ResponseKind.None ||
+                !this.responseHandlersReady ||
+                this.isDecryptionMessageShown ||
+                !this.IsObjectValid())
+            {
+                return;
+            }
+
+            this.StopPendingResponseTimer();
+
+            // The delay lets the mail construction finish before new item events are raised.
+            this.timerPendingResponse = OlTools.ExecSynchronized(() =>
+            {
+                return new GuiTimer(false, 50);
+            });
+
+            this.timerPendingResponse.Tick += this.OnPendingResponseTimer;
+            this.timerPendingResponse.Start();
+        }
+
+        private void StopPendingResponseTimer()
+        {
+            if (this.timerPendingResponse != null)
+            {
+                this.timerPendingResponse.Stop();
+                this.timerPendingResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held response, including one that is already scheduled.
+        /// </summary>
+        private void DropPendingResponse()
+        {
+            this.pendingResponse = ResponseKind.None;
+            this.StopPendingResponseTimer();
+        }
+
+        /// <summary>
+        /// Opens the held response. The request is taken out first, so it is carried out at most
+        /// once; failures are logged, not rethrown.
+        /// </summary>
+        private void OnPendingResponseTimer(object sender, EventArgs args)
+        {
+            ResponseKind response = this.pendingResponse;
+            this.DropPendingResponse();
+
+            if (response == ResponseKind.None || !this.IsObjectValid())
+            {
+                return;
+            }
+
+            try
+            {
+                using (var autoComObj = new FensatecComAutoRelease((this.Layer as MailItemLayer).Item))
+                {
+                    if (autoComObj.ValidComObj)
+                    {
+                        this.OpenResponse(autoComObj.Item as Outlook._MailItem, response);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                this.LayerLog.LogException(error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the response and shows it in its own window. Creating it raises the item's
+        /// reply or forward event, so OnMailReply, OnMailReplyAll or OnMailForward prepares it.
+        /// </summary>
+        private void OpenResponse(Outlook._MailItem mailItem, ResponseKind response)
+        {
+            if (mailItem == null)
+            {
+                return;
+            }
+
+            // _MailItem is used because MailItem also has events with the names of these methods.
+            Outlook._MailItem newItem = null;
+            switch (response)
+            {
+                case ResponseKind.Reply:
+                    newItem = mailItem.Reply();
+                    break;
+                case ResponseKind.ReplyAll:
+                    newItem = mailItem.ReplyAll();
+                    break;
+                case ResponseKind.Forward:
+                    newItem = mailItem.Forward();
+                    break;
+            }
+
+            if (newItem != null)
+            {
+                newItem.Display(false);
+            }
         }
 
         /// <summary>
@@ -958,7 +1153,8 @@
         /// <summary>
         /// Called when the processor reports the mail constructed. The blockers are removed first
         /// so OnNewInspector installs the normal reply and forward handlers.
-        /// Non-CryptoProcessorMail senders stop after that removal.
+        /// Non-CryptoProcessorMail senders stop after that removal. A response held back during
+        /// decryption is scheduled once the normal handlers are in place.
         /// </summary>
         public void Notify(object sender, EventArgs args)
         {
@@ -984,6 +1180,7 @@
                     if (autoComObj.ValidComObj)
                     {
                         this.OnNewInspector(autoComObj.Item);
+                        this.SchedulePendingResponse();
                     }
                 }
             }
